The helpers in ListExtensions do simple jobs in roundabout ways. Collecting matching key children from a tree runs through a hand-built Y-combinator and a self-applying delegate. That is hard to read and debug, and it builds a throw-away list at every level of the tree. Clearing finished tasks takes a snapshot and then removes each item by search. AddOrUpdate buries its early exits inside an else branch. Each helper should say plainly what it does, with exactly the same results: the same items in the same order and the same log output. Maintainers should not need to decode combinator tricks to change them.

Three helpers here are harder to follow than their jobs need. The worst is TraverseKeyChildren. It wants every KeyChild in a tree that satisfies a predicate. To recurse, it does not call a named method. It builds an anonymous function, passes it to a private generic Y helper, and Y ties the knot through a private Recursive delegate that is applied to itself (f( f ), i_R( i_R )). That works, but it costs a reader an excursion into fixed-point combinators just to see a tree walk. A stack trace through it is a pile of lambdas.

The traversal also allocates more than it needs. At every level the current code makes a new List<KeyChild> from the matching items. It then calls AddRange with the SelectMany of the recursive results, and each of those recursive results is its own fresh list. Every node's subtree result is copied once into its parent's list, and again into the grandparent's, all the way up. A named recursive method that appends straight into a single result list removes both the combinator and the repeated copying.

The order of the output must stay the same, because callers may show or act on the list in sequence. The present order is unusual. At each level it first takes all matching siblings in their given order. Then, sibling by sibling, it takes everything found beneath each one. So it is not a plain pre-order walk. The new helper keeps exactly that shape. It appends i_Items.Where( i_Predicate ) to the shared result, then loops over i_Items and recurses into each child's KeyChildrenNodes with the same result list. Appending in place and then recursing gives the same sequence as building a level list and concatenating the subtree lists after it.

Take a source of [A, B] where A has KeyChildrenNodes [C], and a predicate that matches all three. Today the top level first yields [A, B]. The SelectMany then yields A's subtree [C] and B's empty subtree, so the result is [A, B, C]. Under the new code the shared list first receives A and B. The loop then recurses into A's children and appends C, then into B's empty children and appends nothing, giving [A, B, C] again. If the predicate matches only C, both versions return [C].

I considered keeping a combinator and only tidying its formatting, but the combinator is the whole problem. I also considered a lazy iterator with yield return. That would change when the predicate runs and whether repeated enumeration re-walks the tree. Today the call is eager and returns a List, so the new public method still builds a List<KeyChild> before returning it. The recursion lives in a private static CollectKeyChildren. Its three parameters are the current level, the predicate and the list being filled. The public signature of TraverseKeyChildren does not change.

Edge cases follow the present behaviour. Like the old code, the new code enumerates each level twice: once for the Where and once for the loop. An unusual one-shot sequence therefore behaves no differently than before. If a node's KeyChildrenNodes is null, the old code reached i_Items.Where on null and threw ArgumentNullException. The new code calls the same Where on the same null first, so it throws the same exception type. An empty source still gives an empty list.

Once the traversal no longer uses Y, Y and the Recursive delegate are private and have no other purpose. Both go away. That is two of the places touched, plus the doc comment that sat on Y. The summary on TraverseKeyChildren still says it is a recursive traversal, and it still is, so it stays.

RemoveCompleted takes a snapshot of the completed tasks with Where(...).ToList(). It then calls List.Remove for each one, and each call searches the list from the front again. That makes it quadratic and more verbose than needed. List<Task>.RemoveAll( i_X => i_X.IsCompleted ) says the same thing in one pass. Take a list [t1 done, t2 running, t1 done again], where the same task is held twice. Today the snapshot is [t1, t1], and two Remove calls take out both copies, leaving [t2]. RemoveAll also leaves [t2]. The predicate runs once per element in both versions, and the surviving tasks keep their relative order. Callers do not use the return value, because the method stays void.

AddOrUpdate is correct but nested awkwardly. The "add when missing" path sits in an if. Everything else sits in an else that itself returns early when the filter fails, and then does the replacement inside yet another if. I am flattening it into guard clauses. If nothing matches, add the item and return. If the filter condition fails, return. If the two JSON forms are equal, return. Otherwise replace the item at the found index and log. The comments that describe each step come along unchanged, including the one about the filter being met or passed. The debug message text stays character for character.

The JSON comparison keeps its exact semantics. The code still serializes the existing item and the new one with JsonConvert.SerializeObject and compares them with Equals. The guard is simply inverted from !jsonExisting.Equals( jsonNew ) to jsonExisting.Equals( jsonNew ) with a return. An item whose serialized form is unchanged is still left in place and not logged. A changed item is still written back at i_List.IndexOf( existingProduct ), which raises the same collection-changed notification for bound views as before.

I am leaving ToObservableCollection alone. Swapping its loop for the ObservableCollection constructor would be shorter, but a null list would then throw ArgumentNullException instead of the current NullReferenceException, and that is not a difference I want to sneak in. The Logger field and the using directives do not change either. System.Linq is still needed for Where and FirstOrDefault, and Newtonsoft.Json and NLog are still used.

A test should pin down the traversal order on a tree of at least two levels, including the case where matching siblings are followed by matches under the first sibling. It should check that the order is exactly siblings first, then subtrees in sibling order. For RemoveCompleted, a list that mixes completed and running tasks, including a duplicated completed task, should end with only the running ones in their original order. For AddOrUpdate, four cases matter: a missing item is appended; a failed filter leaves the list untouched; an item with identical JSON is not replaced; and a changed item is swapped in at the same index.

@@ -14,10 +14,7 @@
     {
         public static void RemoveCompleted( this List<Task> i_List )
         {
-            foreach ( Task t in i_List.Where( i_X => i_X.IsCompleted ).ToList() )
-            {
-                i_List.Remove( t );
-            }
+            i_List.RemoveAll( i_X => i_X.IsCompleted );
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>( this IList<T> i_List )
@@ -35,22 +32,6 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Y-combinator function
-        /// </summary>
-        private static Func<TA, TR> Y<TA, TR>( Func<Func<TA, TR>, Func<TA, TR>> i_F )
-        {
-            var f = new Recursive<TA, TR>( i_R =>
-         {
-             return new Func<TA, TR>( i_A =>
-            {
-                return i_F( i_R( i_R ) )( i_A );
-            } );
-         } );
-
-            return f( f );
-        }
-
-        /// <summary>
         /// Recursive KeyChild node traversal method
         /// </summary>
         /// <param name="i_Source">Source IEnumerable obj</param>
@@ -58,17 +39,27 @@
         public static IEnumerable<KeyChild> TraverseKeyChildren( this IEnumerable<KeyChild> i_Source,
                                                                  Func<KeyChild, bool> i_Predicate )
         {
-            return Y<IEnumerable<KeyChild>, IEnumerable<KeyChild>>( i_F =>
-              {
-                  return i_Items =>
+            List<KeyChild> l = new List<KeyChild>();
+            CollectKeyChildren( i_Source, i_Predicate, l );
 
-                  {
-                      List<KeyChild> l = new List<KeyChild>( i_Items.Where( i_Predicate ) );
-                      l.AddRange( i_Items.SelectMany( i_I => i_F( i_I.KeyChildrenNodes ) ) );
+            return l;
+        }
 
-                      return l;
-                  };
-              } )( i_Source );
+        /// <summary>
+        /// Appends the nodes of one level that satisfy the predicate, then the matches found beneath each node in turn
+        /// </summary>
+        /// <param name="i_Items">The nodes of the current level</param>
+        /// <param name="i_Predicate">Boolean predicate to execute for each node</param>
+        /// <param name="i_Result">The list receiving the matching nodes</param>
+        private static void CollectKeyChildren( IEnumerable<KeyChild> i_Items, Func<KeyChild, bool> i_Predicate,
+                                                List<KeyChild> i_Result )
+        {
+            i_Result.AddRange( i_Items.Where( i_Predicate ) );
+
+            foreach ( KeyChild child in i_Items )
+            {
+                CollectKeyChildren( child.KeyChildrenNodes, i_Predicate, i_Result );
+            }
         }
 
         /// <summary>
@@ -90,29 +81,28 @@
             {
                 // Item does not exist so just add it to the list. 
                 i_List.Add( i_Item );
+                return;
             }
-            else
+
+            // Check if the filter has been met or passed
+            if ( !i_FilterCondition( existingProduct ) )
             {
-                // Check if the filter has been met or passed
-                if ( !i_FilterCondition( existingProduct ) )
-                {
-                    return;
-                }
+                return;
+            }
 
-                string jsonExisting = JsonConvert.SerializeObject( existingProduct );
-                string jsonNew = JsonConvert.SerializeObject( i_Item );
+            string jsonExisting = JsonConvert.SerializeObject( existingProduct );
+            string jsonNew = JsonConvert.SerializeObject( i_Item );
 
-                // Replace
-                if ( !jsonExisting.Equals( jsonNew ) )
-                {
-                    int index = i_List.IndexOf( existingProduct );
-                    i_List[index] = i_Item;
+            if ( jsonExisting.Equals( jsonNew ) )
+            {
+                return;
+            }
 
-                    Logger.Debug( "Updated (" + existingProduct.Name + ") due to change from server" );
-                }
-            }
+            // Replace
+            int index = i_List.IndexOf( existingProduct );
+            i_List[index] = i_Item;
+
+            Logger.Debug( "Updated (" + existingProduct.Name + ") due to change from server" );
         }
-
-        private delegate Func<TA, TR> Recursive<TA, TR>( Recursive<TA, TR> i_R );
     }
 }
